The session model can only answer yes or no: is the Id token usable right now, and can the login still be refreshed right now. A screen that wants to refresh just in time, or warn the user before a new login is needed, has to keep asking or work from the raw expiry dates and repeat the five-minute safety margin itself.

Let callers ask how much time is left for each of the two. The answer should be zero whenever the matching yes/no check says no, and never negative. The existing checks must keep giving the answers they give today.

Today the expiry rules live inside two yes/no checks. The Id token check sets a local limitTime of -5, shifts idTokenExpirationTime by that many minutes and compares the current time with the result. The session check compares the current time with appSessionExcepitationTime directly. Both end in a plain Boolean, so the distance to the limit, which is the useful part for anyone planning ahead, is thrown away.

A caller can read the two dates, since they are public properties, but the margin is a local variable and cannot be reached. Code that subtracts the current time from idTokenExpirationTime gets an answer five minutes longer than HasValidAuthInfo honours, and a refresh planned on that basis comes too late. The model should therefore give the duration itself, under the same rule as the check.

I want two methods, GetAuthTimeLeft and GetRefreshTimeLeft, each paired with one existing check. They answer different questions: the first tells when a refresh becomes due, the second tells when refreshing stops being possible and the user has to log in again. One combined figure would hide which of the two is about to happen. I also prefer methods to properties. AuthResultModel carries this type in its userSession property, and such results are probably serialised somewhere; a computed property could then slip into that output, while a method cannot. The existing questions are methods too, so it reads consistently.

The arithmetic goes into one private helper that takes a nullable limit and returns the time until it, or TimeSpan.Zero when the limit is null or already reached. The two checks then ask whether that helper returns zero, instead of doing their own CompareTo. I could leave the checks alone and only add subtraction beside them, but then the boundary would be written twice and could drift apart. The margin moves to a private constant for the same reason: the check and the duration must both use -5.

Take an Id token that expires at 10:20, so the effective limit is 10:15. At 10:00 the present comparison gives a negative number and the check passes; under the new lines the helper returns 15 minutes, the check still passes, and GetAuthTimeLeft reports those 15 minutes. At exactly 10:15 the present comparison gives 0, which satisfies the >= 0 test, so the token counts as invalid. The helper uses now >= limit.Value, returns zero at the same instant, and the check still says no.

Null limits need care. At present DateTime.CompareTo receives a null object and returns a positive number, so a missing expiry counts as expired. The helper states that outright and yields zero, which leads to the same refusal. The old comment explains the comparison trick and would no longer describe the code, so it has to be reworded. The AddMinutes call stays in the same position behind the token test, so an extreme date behaves there as it does now.

The duration methods first ask the matching check and return zero if it fails; this way a missing token gives zero even when the expiry date is far in the future. They then read the clock a second time. If the limit passes between the two reads, the helper still returns zero rather than a negative span, so a caller never has to guard against that. The figure rests on local time, as the comparison does today, so a change of the system clock shifts both alike. It can also be very long if a date is far off, and a caller who feeds it to a timer should check the range that timer accepts.

A test should pin down that each duration is zero exactly when its check is false: blank token, null expiry, and an Id token expiring within five minutes. With an expiry 20 minutes ahead, GetAuthTimeLeft should be positive and no more than 15 minutes, with a small tolerance below for the running clock. For the session there is no margin, so a limit eight hours ahead on an otherwise refreshable login should give just under eight hours.

@@ -8,6 +8,11 @@
     /// </summary>
     class CognitoUserSessionModel
     {
+        /// <summary>
+        /// Id トークンの有効期限に加える余裕時間(分)。
+        /// </summary>
+        private const int IdTokenLimitTime = -5;
+
         /// <summary>
         /// ユーザーID。
         /// </summary>
@@ -44,6 +49,30 @@
         public string errorCode { get; set; }
 
         /// <summary>
+        /// HasValidAuthInfo が true を返し続ける残り時間を参照する。
+        /// </summary>
+        /// <returns>残り時間。有効なIdTokenを保有していない場合は TimeSpan.Zero。</returns>
+        public TimeSpan GetAuthTimeLeft()
+        {
+            if (!this.HasValidAuthInfo())
+                return TimeSpan.Zero;
+
+            return GetTimeLeft(this.idTokenExpirationTime?.AddMinutes(IdTokenLimitTime));
+        }
+
+        /// <summary>
+        /// HasValidInfoToRefreshAuth が true を返し続ける残り時間を参照する。
+        /// </summary>
+        /// <returns>残り時間。リフレッシュできない場合は TimeSpan.Zero。</returns>
+        public TimeSpan GetRefreshTimeLeft()
+        {
+            if (!this.HasValidInfoToRefreshAuth())
+                return TimeSpan.Zero;
+
+            return GetTimeLeft(this.appSessionExcepitationTime);
+        }
+
+        /// <summary>
         /// 有効なIdTokenを保有しているか否かを参照する。
         /// </summary>
         /// <returns>有効なIdTokenを保有しているか否か。</returns>
@@ -54,11 +83,8 @@
                 return false;
 
             // IdTokenの有効期限
-            int limitTime = -5;
-
-            // A null expiry compares as earlier than the current time, so the check fails and the
-            // token counts as invalid.
-            if (DateTime.Now.CompareTo(this.idTokenExpirationTime?.AddMinutes(limitTime)) >= 0)
+            // A null expiry leaves no time, so the token counts as invalid.
+            if (GetTimeLeft(this.idTokenExpirationTime?.AddMinutes(IdTokenLimitTime)) == TimeSpan.Zero)
                 return false;
 
             return true;
@@ -79,10 +105,23 @@
                 return false;
 
             // セッション有効期限切れ確認
-            if (DateTime.Now.CompareTo(this.appSessionExcepitationTime) >= 0)
+            if (GetTimeLeft(this.appSessionExcepitationTime) == TimeSpan.Zero)
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// 期限までの残り時間を参照する。期限が無い場合や期限切れの場合は TimeSpan.Zero。
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime? limit)
+        {
+            DateTime now = DateTime.Now;
+
+            if (limit == null || now >= limit.Value)
+                return TimeSpan.Zero;
+
+            return limit.Value - now;
+        }
     }
 }
